Whether an app is a system app or a user app is only available as the raw text "1" or "2", with the meaning recorded in a comment. Code that wants to tell the two apart has to repeat those bare numbers and cope with missing or odd values itself. Let an app say directly which kind it is, including when that isn't known, and leave the raw text available.

The apkType field is a plain string, and the only place its meaning is written down is the summary above it: 1 for a system app, 2 for a user app. The constants include APK_INFO_TYPE, but that is the name of the element, not one of the values it can hold. Anyone who wants to separate preinstalled apps from installed ones therefore has to read the comment, copy the digit and compare strings. A typo in that digit still compiles and simply never matches.

I want the interpretation to sit beside the field it interprets. Two private constants name the known values, a small nested enum AppKind names the outcomes, and a read-only property Kind maps one to the other. A pair of booleans would be shorter, but an app with no type would answer false to both, and a caller asking only one of them could easily take "not system" to mean "user". An explicit Unknown keeps that third case visible. Changing apkType itself to the enum would be tidier on paper, but it would break any code that reads or assigns the string, so the field keeps its name, type and content.

The property is computed on each read instead of being stored while the file is parsed. That way it works however the object was filled, and it cannot drift from apkType if someone assigns the field later. It has no setter for the same reason. This also matters for XML serialization: XmlSerializer passes over a property of a simple type that has no setter, so Kind does not become an extra element. AndroidMobile gets its apps from parse_with_dom, and what it receives there in apkType is the same as before.

The edge cases are all about the text. The field is null when nothing has set it, so the property checks for that before trimming, and a null then falls to the default branch of the switch. I trim because element text can carry spaces or line breaks around the digit. With apkType equal to " 2 ", a direct comparison with "2" is false today, whereas Kind gives User. With "1" it gives System. With "3", an empty string or null it gives Unknown, and no exception is thrown. I don't want to parse the text as a number: that would also accept forms such as "01", which the documented values don't include, and it would need its own failure handling.

A test should pin down those values: "1", "2", a padded "2", "3", the empty string and null. It should also confirm that reading Kind leaves apkType untouched, padding included, and that assigning a different apkType afterwards changes the answer. The summary on the field needs a small update too, so that a reader who finds the raw string is pointed to Kind.

@@ -34,6 +34,20 @@
 
        const string APK_INFO_PERMISSON = "permission";
 
+       // The known values of apkType.
+       const string APK_TYPE_SYSTEM = "1";
+       const string APK_TYPE_USER = "2";
+
+       /// <summary>
+       /// The kinds of app that apkType can stand for.
+       /// </summary>
+       public enum AppKind
+       {
+           Unknown,
+           System,
+           User
+       }
+
         #endregion
 
         #region Static Variables
@@ -52,8 +66,29 @@
         public String apkVersion;
         /// <summary>application install location</summary>
         public String apkInstallLocation;
-        ///<summary>apkType=1 for system app, apkType=2 for user app </summary>
+        ///<summary>raw text: apkType=1 for system app, apkType=2 for user app; see Kind</summary>
         public String apkType;
+        /// <summary>
+        /// What apkType stands for, ignoring white space around the value. A missing or
+        /// unrecognised value gives Unknown. There is no setter, so XmlSerializer skips it.
+        /// </summary>
+        public AppKind Kind
+        {
+            get
+            {
+                String type = apkType == null ? null : apkType.Trim();
+
+                switch (type)
+                {
+                    case APK_TYPE_SYSTEM:
+                        return AppKind.System;
+                    case APK_TYPE_USER:
+                        return AppKind.User;
+                    default:
+                        return AppKind.Unknown;
+                }
+            }
+        }
         /// <summary>
         /// parse_with_dom adds to this from every permission child, so repeated elements
         /// accumulate; the constructor creates it empty so Add never meets null.
